The story line editor has Save and Save JSON buttons, and both do nothing. Laid-out chapters can't be exported without going into the code, and the "check before save" toggle has no effect. Both buttons should write the open chapter's node and line positions as JSON.

When the toggle is on, Save should refuse to write until the data check passes. A typed chapter id that is unparsable or differs from the open chapter must not overwrite a file. Broken nodes or lines should not abort the export. Each outcome, including the manual check, should be reported in a tip.

Both `OnSaveBtnClicked` and `OnSaveAllJsonBtnClicked` have empty bodies, so no button reaches the JSON writer `OnSaveWebData`. The `saveCheckToggle` field is fetched in `Init` but nothing reads it. The serialization is already done by `SaveJsonOne`. What is missing is a path from the buttons to the file, plus the checks that make that path safe to click.

Wiring the buttons straight to the existing writer would expose several hazards in it. It parses the input field with `Convert.ToInt32`, which throws `FormatException` for empty or non-numeric text. It takes the file name from whatever id is typed now, not from the chapter that is open. If the editor was created for chapter 7 and the field now reads 12, the writer puts chapter 7's layout into `StoryLinePosUI_12.json`. If the view holds no `StoryLineRectEditorCS`, it still deletes the old file and writes `[]`. If the `JsonData` folder does not exist, `new FileStream` throws. The stream and writer are closed by hand, so an exception during the write leaves them open.

I want one shared routine behind both buttons that takes a flag saying whether the data check must pass.

First it requires an open `lineEditor`. Then it parses the input with `int.TryParse` and shows a tip on failure instead of throwing. Next it compares the parsed id with the open editor. I do this through the editor's object name, because both `GetCacheLine` and `CreateCacheLine` produce `StoryLine_<id>_0`: one keeps the prefab name without "(Clone)", the other sets the name explicitly. Comparing against `"StoryLine_" + chapterID + "_0"` avoids relying on the type of `lineEditor.chapterID`, which this class only passes through.

After that, if the flag is set, the routine runs `CheckDataEx` and aborts with a tip when it fails. The check already clears and re-places the overlap markers, so the user sees what is wrong. Only then does it call the writer.

Save passes `saveCheckToggle != null && saveCheckToggle.isOn`. Save JSON always passes false, so an unfinished layout can still be exported. Both buttons end up in the same routine, which keeps the id and editor checks in one place.

I considered having Save JSON write every editor under the view to its own file, since its name suggests "all". The writer already gathers every editor under the view into one array for one chapter file. Changing that would change the stored format that something downstream probably reads. I keep the file shape exactly as it is: the same path pattern, the same keys and the same array of per-editor objects.

The writer gets the chapter id as a parameter and returns whether it wrote, with the path as an out value for the success tip. It refuses when `eds.Length == 0`, so an existing file is never replaced by an empty array. It creates the directory when it is missing. It wraps deletion and writing in a try block that catches `IOException` and `UnauthorizedAccessException`, logs the error and shows a tip. It uses `using` for the stream and writer. The existing comments about deleting first, because `FileMode.OpenOrCreate` does not truncate, and about the BOM-less encoding stay true. The comment about closing the writer needs rewording to talk about disposing, and the method's summary has to mention the new refusals.

`SaveJsonOne` is the next weak point, because its node loop trusts every child of `nodeContainer`. A child without `StoryBlockData` fails at `storyB.editorFlag`, and one without a "Root" child fails at `nodeTag.localPosition`. Either throws a NullReferenceException and loses the whole export. `GetAllBlock` already skips non-block children, so skipping them here matches how the rest of the class treats the container. I look up both components first and log and `continue` when either is null.

The line loop has the same problem. It already logs and skips lines with a missing end. However, it reads `line.LeftBlock` before checking that the child has a `BlockLine` at all, and its log line dereferences `line.gameObject`. I extend the condition to `line == null || ...` and log `child.name`, which is the same name for a real line. The comment there also has to mention the new case. `LineID` still uses the child index, so the note about gaps remains accurate.

`CheckDataEx` is now the gate for saving, so it must not throw on data that the export tolerates. The anchor loop reads `storyLines[i].LeftBlock.blockType` and `RightBlock.blockType` directly, so a line with a missing end throws. A gated save would then crash instead of reporting. I add a guard at the top of that loop that logs the line name, sets `valid` to false and continues. The overlap checks behind the non-short-circuit `&` still run, so every marker is still placed.

The manual check button today runs `CheckDataEx` and drops the result. The only feedback is the error log and the markers, and when everything passes there is nothing to see. The button should report its outcome through `ShowTips`, like the save path, including the case where no editor is open. `ShowTips` already exists in the class and builds a `MessageTipsInfo` popup, so I reuse it for every message.

Take the case where chapter 7 is open and the field reads "12". Today the buttons do nothing, and calling the writer would silently write chapter 7's data to `StoryLinePosUI_12.json`. With the new routine the tip reads "Chapter 12 is not the open story line (StoryLine_7_0)." and nothing is written. With an empty field, the old writer would throw `FormatException` from `Convert.ToInt32`. The new routine shows "Invalid chapter id: " and returns.

Now take chapter 7 open, the field reading "7", the toggle on, and one line whose anchor type is outside its block's range. `CheckDataEx` returns false and the tip says the check failed. The file keeps its previous content. With the toggle off, or via Save JSON, the same data is written, and the tip names the path.

The class header comment and the toggle field need a sentence each describing the new behaviour, so their documentation matches. Callers elsewhere only create this controller through `CreateWindowController`, and no public signature changes.

Tests should pin down these outcomes. An unparsable id writes nothing. A mismatched id writes nothing. An empty view never overwrites an existing file. A failing check blocks Save only while the toggle is on, and never blocks Save JSON. A NodeContainer child without `StoryBlockData`, or a LineContainer child without `BlockLine`, is skipped instead of aborting. The JSON written for a valid chapter has the same keys and layout as before.

@@ -6,7 +6,9 @@
  * return early without that instance, or work on its "GameObject/NodeContainer" and
  * "GameObject/LineContainer" children. Update re-syncs the scene with the tree, the check handlers
  * validate anchors and overlaps and leave marker copies under posPicParent, and SaveJsonOne turns
- * one editor into JSON positions.
+ * one editor into JSON positions. The save buttons write that JSON for the open chapter: m_Save
+ * runs the data check first while the save toggle is on, m_SaveJson never does, and both report
+ * the outcome in a tip.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 		/// ClearPosPic empties it before each new check.
 		/// </summary>
 		Transform posPicParent;
+		/// <summary>
+		/// When on, m_Save refuses to write until CheckDataEx passes. m_SaveJson ignores it.
+		/// </summary>
 		Toggle saveCheckToggle;
 		public UnityEngine.GameObject ChapterContains;
 		/// <summary>
@@ -391,22 +396,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the open editor's positions. While the save toggle is on, the data check must pass
+		/// first; a failing check leaves its markers under posPicParent and writes nothing.
+		/// </summary>
 		void OnSaveBtnClicked (UnityEngine.GameObject obj)
 		{
-		}
-
+			bool needCheck = saveCheckToggle != null && saveCheckToggle.isOn;
+			SaveChapterJson (needCheck);
+		}
+
+		/// <summary>
+		/// Shared by both save buttons. The typed chapter id must parse and match the open editor,
+		/// whose name follows the StoryLine_&lt;id&gt;_0 pattern, so a retyped id cannot save one
+		/// chapter's layout under another chapter's file.
+		/// </summary>
+		bool SaveChapterJson (bool needCheck)
+		{
+			if (lineEditor == null) {
+				ShowTips ("No story line is open, nothing to save.");
+				return false;
+			}
+			InputField inputField = m_View.GetUINode ("m_InputField").GetComponent<InputField> ();
+			int chapterID;
+			if (!int.TryParse (inputField.text, out chapterID)) {
+				ShowTips (string.Format ("Invalid chapter id: {0}", inputField.text));
+				return false;
+			}
+			string editorName = "StoryLine_" + chapterID + "_0";
+			if (!lineEditor.gameObject.name.Equals (editorName)) {
+				ShowTips (string.Format ("Chapter {0} is not the open story line ({1}).", chapterID, lineEditor.gameObject.name));
+				return false;
+			}
+			if (needCheck && !CheckDataEx ()) {
+				ShowTips ("Check failed, the story line is not saved. See the log and the markers.");
+				return false;
+			}
+			string path;
+			if (!OnSaveWebData (chapterID, out path)) {
+				return false;
+			}
+			ShowTips (string.Format ("Chapter {0} saved to {1}", chapterID, path));
+			return true;
+		}
 
 		/// <summary>
 		/// Serializes every editor under the view into one JSON array and writes it under
-		/// Application.dataPath/Resources as StoryLinePosUI_&lt;chapter&gt;.json.
-		/// </summary>
-		void OnSaveWebData ()
-		{
-			InputField inputField = m_View.GetUINode ("m_InputField").GetComponent<InputField> ();
-			int chapterID = Convert.ToInt32 (inputField.text);
+		/// Application.dataPath/Resources as StoryLinePosUI_&lt;chapter&gt;.json. Nothing is written
+		/// when the view holds no editor, so an existing file is never replaced by an empty array.
+		/// The folder is created when missing, and write failures are reported instead of thrown.
+		/// </summary>
+		bool OnSaveWebData (int chapterID, out string path)
+		{
+			path = Application.dataPath + "/Resources/Prefabs/UI/StoryLineEditor/JsonData/StoryLinePosUI_" + chapterID + ".json";
 
 			Transform ed = m_View.transform;
 			StoryLineRectEditorCS[] eds = ed.GetComponentsInChildren<StoryLineRectEditorCS> ();
+			if (eds.Length == 0) {
+				ShowTips ("No story line editor found, nothing is saved.");
+				return false;
+			}
 			JArray xdoc = new JArray ();
 			for (int i = 0; i < eds.Length; i++) {
 				StoryLineRectEditorCS edOne = eds[i];
@@ -414,20 +463,34 @@
 				xdoc.Add (aData);
 			}
 			string str = xdoc.ToString ();
-			string path = Application.dataPath + "/Resources/Prefabs/UI/StoryLineEditor/JsonData/StoryLinePosUI_" + chapterID + ".json";
 			Debug.LogError (string.Format ("Json save path = {0}", path));
-			// The old file is deleted first because FileMode.OpenOrCreate does not truncate, so a
-			// shorter write would otherwise leave trailing bytes of the previous content.
-			if (File.Exists (path)) {
-				File.Delete (path);
-			}
-			FileStream fs = new FileStream (path, FileMode.OpenOrCreate);
-			// UTF8Encoding(false) writes the text without a byte order mark.
-			StreamWriter sw = new StreamWriter (fs, new UTF8Encoding (false));
-			sw.Write (str);
-			// Closing the writer flushes the text to the stream before the stream is closed.
-			sw.Close ();
-			fs.Close ();
+			try {
+				string dir = Path.GetDirectoryName (path);
+				if (!Directory.Exists (dir)) {
+					Directory.CreateDirectory (dir);
+				}
+				// The old file is deleted first because FileMode.OpenOrCreate does not truncate, so a
+				// shorter write would otherwise leave trailing bytes of the previous content.
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+				// Disposing the writer flushes the text and closes the stream, also when the write
+				// throws. UTF8Encoding(false) writes the text without a byte order mark.
+				using (FileStream fs = new FileStream (path, FileMode.OpenOrCreate)) {
+					using (StreamWriter sw = new StreamWriter (fs, new UTF8Encoding (false))) {
+						sw.Write (str);
+					}
+				}
+			} catch (IOException e) {
+				Debug.LogError (string.Format ("Json save failed. path = {0}, {1}", path, e.Message));
+				ShowTips (string.Format ("Save failed: {0}", e.Message));
+				return false;
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogError (string.Format ("Json save failed. path = {0}, {1}", path, e.Message));
+				ShowTips (string.Format ("Save failed: {0}", e.Message));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -462,9 +525,15 @@
 			for (int i = 0, cnt = nodeParent.childCount; i < cnt; i++) {
 				Transform child = nodeParent.GetChild (i);
 				StoryBlockData storyB = child.GetComponent<StoryBlockData> ();
+				Transform nodeTag = child.Find ("Root");
+				// Children that are not blocks, or blocks without a Root, cannot be placed; they are
+				// logged and left out of NodeArray instead of aborting the whole save.
+				if (storyB == null || nodeTag == null) {
+					Debug.LogError (string.Format ("StoryBlock Data Error. {0}", child.name));
+					continue;
+				}
 				string editorFlag = storyB.editorFlag;
 				RectTransform pos = child.GetComponent<RectTransform> ();
-				Transform nodeTag = child.Find ("Root");
 				Vector3 uiPos = pos.localPosition + offset + nodeTag.localPosition;
 				JObject node = new JObject ();
 				node.Add ("BlockID", storyB.ID);
@@ -494,10 +563,10 @@
 				BlockLine line = child.GetComponent<BlockLine> ();
 				
 				RectTransform posTag = child.GetComponent<RectTransform> ();
-				// Lines missing either end are logged and skipped. LineID still uses the child
-				// index, so saved ids can have gaps.
-				if (line.LeftBlock == null || line.RightBlock == null) {
-					Debug.LogError (string.Format ("BlockLine Data Error. {0}", line.gameObject.name));
+				// Children without a BlockLine and lines missing either end are logged and skipped.
+				// LineID still uses the child index, so saved ids can have gaps.
+				if (line == null || line.LeftBlock == null || line.RightBlock == null) {
+					Debug.LogError (string.Format ("BlockLine Data Error. {0}", child.name));
 					continue;
 				}
 				StoryBlockData storyFrom = line.LeftBlock;
@@ -543,7 +612,12 @@
 
 		void OnCheckDataBtnClicked (UnityEngine.GameObject obj)
 		{
-			CheckDataEx ();
+			if (lineEditor == null) {
+				ShowTips ("No story line is open, nothing to check.");
+				return;
+			}
+			// The result is shown so the check can be run by hand before saving.
+			ShowTips (CheckDataEx () ? "Check passed." : "Check failed, see the log and the markers.");
 		}
 
 		/// <summary>
@@ -569,6 +643,13 @@
 				}
 			}
 			for (int i = 0, cnt = storyLines.Count; i < cnt; i++) {
+				// A line missing either end fails the check instead of throwing, so a gated save
+				// reports it like any other error.
+				if (storyLines[i].LeftBlock == null || storyLines[i].RightBlock == null) {
+					Debug.LogError (string.Format ("lines error!! name = {0}, block missing.", storyLines[i].gameObject.name));
+					valid = false;
+					continue;
+				}
 				if (!CheckAnchorType (storyLines[i].LeftBlock.blockType, storyLines[i].LeftAchorType)) {
 					Debug.LogError (string.Format ("lines error!! name = {0}, left block type = {1}, left achor type = {2}.", storyLines[i].gameObject.name, storyLines[i].LeftBlock.blockType, storyLines[i].LeftAchorType));
 					valid = false;
@@ -904,8 +985,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the open chapter's JSON without the data check, whatever the toggle says, so an
+		/// unfinished layout can still be kept.
+		/// </summary>
 		void OnSaveAllJsonBtnClicked (UnityEngine.GameObject obj)
 		{
+			SaveChapterJson (false);
 		}
 
 		void OnNormAngleClicked (UnityEngine.GameObject obj)
